The reading tip on the terms page ("Leia atentamente, se necessário, salve em PDF e imprima.") only pops up on the very first visit. After that it can never be seen again, even by a user who closed it too quickly. The page should let the user reopen that help whenever they want, while the automatic first-visit popup keeps working as it does now.

Today the help is tied entirely to `LoadHelp`. The constructor calls it without awaiting it. It looks up a stored item keyed by "TermosPage" through `App.Database.GetItemChaveAsync`. Only when nothing is found does it save a `TodoItem` for that key and push a `BasicPopup` with the message. The item is saved before the popup is pushed, so the popup appears once per key and never again. There is no other path to the popup. A user who dismisses it at once, or who comes back later to accept the terms, has no way to read the tip about saving the PDF again.

I want a second way to open the same popup that is independent of the stored item. The page is pushed with `Navigation.PushAsync`, so it probably sits inside a navigation page. A toolbar item labelled "Ajuda" is the natural place for such a button, and `ToolbarItems` comes with `ContentPage` in Xamarin.Forms itself. I move the two lines that build and push the `BasicPopup` into a small `ShowHelp` method that returns a `Task`. `LoadHelp` awaits it exactly where it pushed the popup before, and the toolbar's `Clicked` handler awaits it too. That needs `System.Threading.Tasks` imported. I also considered a second `async void` helper that only the toolbar would use. That would duplicate the popup code, and `LoadHelp` could not await it. I also considered running `LoadHelp` again from the button, but it would do nothing once the item exists, and it should stay the only place that records the item.

The message text is now used both for the first-visit popup and for the button, so I keep it in one local constant in the constructor. The two can then never drift apart. The key "TermosPage" and the `TodoItem` fields stay exactly as they are, so data stored on existing devices still marks the help as seen. The comment in `LoadHelp` claims the popup appears only once per key. That stops being true, so I reword it to say the automatic popup appears only once.

Take a first visit: `result` is null, the item is saved and the popup opens. This is the same before and after, and the automated check that taps a role, closes the help and expects the terms page keeps working. On a later visit `result` is non-null. Today nothing is shown and there is no way to show it. With the change nothing appears on its own, but tapping "Ajuda" pushes a `BasicPopup` with the same message. Tapping the button never writes to the database, so it cannot change what a later first visit does. Repeated taps may stack popups. I accept that for now, since the existing popup plumbing has no guard either.

A test should open the terms page with the help already marked as shown and check that no popup appears on its own. It should then tap "Ajuda" and expect the popup with the reading tip. A second test should confirm that, on a fresh install, closing the automatic popup and then tapping "Ajuda" shows it again without storing a second item for "TermosPage".

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,8 +49,16 @@
 
             btnAceitarTermo.Clicked += BtnAceitarTermo_Clicked;
 
+            const string mensagemAjuda = "Leia atentamente, se necessário, salve em PDF e imprima.";
+
+            // Lets the user reopen the help at any time. Unlike LoadHelp it neither checks nor
+            // records the stored item, so the first-visit popup behaves as before.
+            var ajuda = new ToolbarItem { Text = "Ajuda" };
+            ajuda.Clicked += async (s, ev) => await ShowHelp(mensagemAjuda);
+            ToolbarItems.Add(ajuda);
+
             // Runs without being awaited, so the constructor finishes before the help lookup does.
-            LoadHelp("Leia atentamente, se necessário, salve em PDF e imprima.", "TermosPage");
+            LoadHelp(mensagemAjuda, "TermosPage");
         }
 
         private async void BtnAceitarTermo_Clicked(object sender, EventArgs e)
@@ -88,16 +97,22 @@
         private async void LoadHelp(string _message, string nameKey)
         {
             // A stored item named after the page marks the help as already shown. It is saved
-            // before the popup opens, so the popup appears only once per key.
+            // before the popup opens, so the popup appears on its own only once per key; the
+            // toolbar button can still open it later through ShowHelp.
             var result = await App.Database.GetItemChaveAsync(nameKey);
             if (result == null)
             {
                 await App.Database.SaveItemAsync(new TodoItem { Done = true, Name = nameKey, Notes = _message });
 
-                BasicPopup popup = new BasicPopup(_message);
+                await ShowHelp(_message);
+            }
+        }
 
-                await Navigation.PushPopupAsync(popup, true);
-            }
+        private async Task ShowHelp(string _message)
+        {
+            BasicPopup popup = new BasicPopup(_message);
+
+            await Navigation.PushPopupAsync(popup, true);
         }
     }
 }
